Looking up language names and culture positions does far more work than it should. Reading one language's name resolves the interface culture again for every language before it, and an inexact culture such as "en-US" builds throwaway lists on each resolution. Pages showing many translated values or dates pay for this repeatedly. Make these lookups cheap on repeated reads. Indices, names and exceptions for well-formed languages must stay as they are. Two small differences are welcome: a malformed entry no longer breaks lookups of other entries, and one listing of languages keeps the interface language it started with.

The costly part is CurrentUICultureIndex and the code that leans on it. The getter does an exact IndexOf on uICultureNames, and when that misses it projects every code to its first two letters, copies the result into a new List and searches that. Nothing is remembered, so the next read repeats the whole sequence for the same name.

Languages multiplies the cost. It yields values.ElementAt(CurrentUICultureIndex) inside its loop, so the position is worked out again for each row. LanguageAt then asks for Languages.ElementAt(index), which has to step through the sequence from the start. Asking for the third name therefore resolves the interface culture three times and discards two names.

Suppose the interface codes are FR-CA and EN-CA and the current interface culture name is "en-US". LanguageAt(1) today visits row 0 and row 1. At each, "en-US" misses the exact search, the prefixes "FR" and "EN" are cut into a fresh list, and "EN" is found at 1. With the new code the first call resolves 1 once, and LanguageAt goes straight to localizedNamesList[1][1]. Later calls compare the stored name with the current one and reuse the 1. The returned text is the same.

GetLanguageIndex has the same shape over the data cultures: an upper-case copy, an exact search, then a projected list. With registered codes FR-CA, EN-CA and DE-DE, "de-AT" misses exactly, three prefixes go into a list, and "DE" gives 2. The new lookup tries the name as given, then its upper-case form, then scans the codes for one starting with "DE", and also gives 2 with no intermediate list.

Since ValidateUICultureName applies the same rule, exact upper-case match and then first two letters, I put the matching in one private method, FindCultureIndex, and let all three use it. Each caller keeps its own answer to a miss: the two index readers pass -1 through, while the validation turns it into the first interface code by clamping to 0. The setters that validate are probably not hot, but leaving a third copy of the rule beside the shared one would invite them to drift apart.

Trying the name as given before calling ToUpper is safe because the codes are held in upper case. If the raw name is found, its upper-case form is the same string, so the same position comes back. This makes the ordinary case, a name already written as a registered code, a plain search without any new string. A null name still fails at ToUpper, and a one-letter name with no exact match still fails at Substring, both as they do now in GetLanguageIndex.

For the interface position I also keep the last answer. Resetting a stored index from every place that assigns the culture name would work, but it depends on nobody forgetting one. Storing the name next to the position avoids that: when CurrentUICultureName returns a different name, the comparison fails and the position is resolved again. No setter has to know about it.

Name and position must not be seen half updated, because these are static members and requests probably run on several threads. Two separate fields could pair a new name with an old position. A single Tuple reference is replaced as a whole, and the getter reads it once into a local, so the worst outcome of a race is that two threads resolve the same name. That needs no lock on the read path, which matters when the aim is a cheap read. A name that matches neither code is remembered with -1 and behaves as before.

I considered remembering the data culture lookup too, and decided against it. The registered codes can change, so a remembered result would have to be tied to the state of that list, and the list is short. Dropping the projected copy removes most of the waste without adding an invalidation rule. The position numbers themselves must not move in any case: other parts of the program append the current language index to property names when sorting and pick translated values by it.

DataCultureNameAt goes through ElementAt on DataCultureNames, which is probably a stepped sequence just like Languages. Indexing dataCultureNames directly gives the same element. The range check in front of both methods stays, so an index below 0 or above LastLanguageIndex still produces an empty string.

Going directly to a row has one visible effect with bad data. Say the interface position is 1, row 1 holds only one name and row 2 is complete. LanguageAt(2) today throws while passing row 1; afterwards it returns the name from row 2, and LanguageAt(1) still throws. Similarly, a registered code of a single letter makes the present prefix projection throw for every inexact lookup, while an ordinal StartsWith simply does not match it. Neither case affects well-formed entries, and both are improvements I am happy to accept.

Languages itself now reads the position once, when enumeration begins. If someone switches the interface culture halfway through a foreach, the remaining names stay in the first language instead of changing midway. That is the more sensible result for a single list, and the comment above the property has to say so, since it currently promises a fresh read for every element.

IsFrench and IsEnglish upper-case the whole name and then cut two letters from it, just to compare them with "FR" or "EN". They are probably called per formatted value, so those two strings add up. I compare the first two characters in place with OrdinalIgnoreCase, in a helper both share. For "en-US", IsEnglish builds "EN-US" and "EN" today and returns true; the new form returns true without either. The condition that guards the short form is unchanged in meaning, and full names such as "Anglais" keep their exact, case-sensitive comparison.

Tests should pin the results rather than the speed: GetLanguageIndex for an exact code, a lower-case code, a foreign region and an unknown language giving -1; LanguageAt before and after switching the interface culture, which proves the remembered position follows the name; both range limits giving an empty string; and the short-row case above. For IsFrench and IsEnglish, "fr-CA", "EN", "FRA" and "French" cover both branches. Validation deserves "en-us" and an unsupported code such as "de-DE", which must still fall back to the first interface code.

@@ -289,14 +289,8 @@
         {
             if (name == null || name.Length < 2) return uICultureNames.First();
 
-            name = name.ToUpper();
-            if (!uICultureNames.Contains(name))
-            {
-                string startString = name.Substring(0, 2);
-                name = uICultureNames.Where(x => x.StartsWith(startString)).FirstOrDefault() ?? uICultureNames.First();
-            }
-
-            return name;
+            // Same matching rule as the index lookups; a miss (-1) gives the first interface code.
+            return uICultureNames[Math.Max(FindCultureIndex(uICultureNames, name), 0)];
         }
         #endregion
 
@@ -312,13 +306,23 @@
         {
             get
             {
-                var index = (uICultureNames.IndexOf(CurrentUICultureName));
-                // in case uICultureNames only contains a language not supported by data language names list
-                if (index == -1)
-                    index = uICultureNames.Select(x => x.Substring(0, 2)).ToList().IndexOf(CurrentUICultureName.Substring(0, 2).ToUpper());
-                return index;
-            }
-        }
+                var name = CurrentUICultureName;
+                var resolved = resolvedUICulture;
+                if (resolved == null || resolved.Item1 != name)
+                {
+                    resolved = new Tuple<string, int>(name, FindCultureIndex(uICultureNames, name));
+                    resolvedUICulture = resolved;
+                }
+                return resolved.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Last interface culture name that was looked up, with its position. Both are replaced
+        /// together as one object, so readers need no lock, and a change of CurrentUICultureName
+        /// is noticed because the stored name no longer matches.
+        /// </summary>
+        private static Tuple<string, int> resolvedUICulture;
 
         #endregion
 
@@ -399,15 +403,16 @@
         }
 
         /// <summary>
-        /// Gives each data culture's name in the current interface language, and
-        /// CurrentUICultureIndex is re-read for every element.
+        /// Gives each data culture's name in the interface language that is current when the
+        /// enumeration starts; CurrentUICultureIndex is read once for the whole list.
         /// </summary>
         public static IEnumerable<string> Languages
         {
             get
             {
+                int uiIndex = CurrentUICultureIndex;
                 foreach (var values in localizedNamesList)
-                    yield return values.ElementAt(CurrentUICultureIndex);
+                    yield return values[uiIndex];
             }
         }
 
@@ -439,7 +444,7 @@
         public static string DataCultureNameAt(int index)
         {
             if (index >= 0 && index <= LastLanguageIndex)
-                return DataCultureNames.ElementAt(index);
+                return dataCultureNames[index];
             return string.Empty;
         }
 
@@ -449,7 +454,7 @@
         public static string LanguageAt(int index)
         {
             if (index >= 0 && index <= LastLanguageIndex)
-                return Languages.ElementAt(index);
+                return localizedNamesList[index][CurrentUICultureIndex];
             return string.Empty;
         }
 
@@ -632,10 +637,33 @@
         {
             if (dataCultureNames.Count == 0)
                 ResetDataCultures();
-            int index = (dataCultureNames.IndexOf(cultureName.ToUpper()));
-            if (index == -1)
-                index = dataCultureNames.Select(x => x.Substring(0, 2)).ToList().IndexOf(cultureName.Substring(0, 2).ToUpper());
-            return index;
+            return FindCultureIndex(dataCultureNames, cultureName);
+        }
+
+        /// <summary>
+        /// Position of a culture name in a list of uppercase codes: exact match first, then the
+        /// first code with the same two-letter prefix, else -1. The name must be non-null, and at
+        /// least two characters long unless it matches exactly.
+        /// </summary>
+        private static int FindCultureIndex(List<string> codes, string cultureName)
+        {
+            // Names are usually already in the stored form, which needs no uppercase copy.
+            int index = codes.IndexOf(cultureName);
+            if (index != -1)
+                return index;
+
+            string upperName = cultureName.ToUpper();
+            index = codes.IndexOf(upperName);
+            if (index != -1)
+                return index;
+
+            string prefix = upperName.Substring(0, 2);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (codes[i].StartsWith(prefix, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }        
 
         /// <summary>
@@ -656,11 +684,7 @@
         /// </summary>
         public static bool IsFrench(this string cultureName)
         {
-            if ((cultureName.IndexOf('-') == 2) || cultureName.Length == 2)
-            {
-                return cultureName.ToUpper().Substring(0, 2) == "FR";
-            }
-            return cultureName == "Français" || cultureName == "French";
+            return IsLanguage(cultureName, "FR", "Français", "French");
         }
 
         /// <summary>
@@ -668,11 +692,20 @@
         /// </summary>
         public static bool IsEnglish(this string cultureName)
         {
-            if ((cultureName.IndexOf('-') == 2) || cultureName.Length == 2)
-            {
-                return cultureName.ToUpper().Substring(0, 2) == "EN";
-            }
-            return cultureName == "Anglais" || cultureName == "English";
+            return IsLanguage(cultureName, "EN", "Anglais", "English");
+        }
+
+        /// <summary>
+        /// Shared test behind IsFrench and IsEnglish. The two letters are compared in place, so no
+        /// uppercase copy of the culture name is made for each formatted value.
+        /// </summary>
+        private static bool IsLanguage(string cultureName, string prefix, string frenchName, string englishName)
+        {
+            if (cultureName.Length == 2 || cultureName.IndexOf('-') == 2)
+            {
+                return string.Compare(cultureName, 0, prefix, 0, 2, StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            return cultureName == frenchName || cultureName == englishName;
         }
 
         /// <summary>
